When a maintenance routine's occurrences are read, failures are mostly hidden. If the component or system query fails, those items are simply missing, so the routine looks less used than it is. A system that cannot be built silently ends the system list, and a component that fails to load drops every component after it with a message that says only that one failed. The list should still return everything that can be read, including items after a bad one. A single error message should name the routine and say what is missing, so nobody trusts an incomplete list.

Occurrences builds one array from two reads, first components and then systems, and returns it whatever happens on the way. The only failure it tells the user about is a component whose Load returns false. Then it shows "ERROR: Unable to load component." and breaks out of the loop. Every other failure leaves a shorter array that looks exactly like a correct one.

The silent cases are the worse ones. Each read block closes without an else, and the comment above the first Close call says that the query is closed whether or not it succeeded. A failed component query therefore contributes nothing, and the code moves on to systems. In the system loop, an empty result from CreateSystem just breaks, as its own comment admits. An occurrence window assigns this array straight to its Items, so the person at the screen has no way to tell "used nowhere" from "could not be read".

The break statements add a second problem. One bad row costs all the rows that follow it, although nothing suggests that those rows are bad too. Both loops already advance with oSQLQuery.Skip(1) after a good row, so I can do the same after a bad one and continue. The skip has to come before the continue. Otherwise the loop would test the same row again and never reach EOF.

Take three linked components with ids 11, 12 and 13, where 12 fails to load. Today the array receives 11, the box appears with its fixed text, and 13 is lost without a word. With the new lines, the array receives 11 and 13, nFailedComponents is 1, and the box contains "1 linked component(s) could not be loaded." For five systems where the second comes back empty, the present loop yields one system and no message. The new loop yields four systems and reports one as missing.

I want one message per read, not one per failure. Calling ErrorBox at each point would be the smallest step from the present code. However, now that the loops continue, ten bad rows would mean ten boxes to click away. So I collect the text in cReadErrors and keep a counter for each item kind. The box then opens once, after the second query is closed. This also means that no query stays open while the user reads the message, which is what happens today when a component fails.

The message first names the routine by its cName and says that the list is incomplete, then adds one line for each kind of failure. A failed query and a failed row get different wording, because the first means that the whole kind is missing and the second means that a known number of items is missing. I show counts in the box because a list of ids could grow long and probably means little to a user. The id of each failed item goes to DebugOutput, where a developer can look it up.

Throwing an exception or returning null would make failure impossible to miss, but it would break the contract that callers depend on today. The window expects an array from this property, and a partial list is still useful there. I keep the text in plain English like the existing message. A GetLang key would need an entry in language data outside this class, and that can be done separately.

Some cases need care. A routine with no links produces two successful queries with no rows, so cReadErrors stays empty and no box appears. If both queries fail, the user gets one box with two lines and an empty array. The sort still runs on whatever was collected, so the order of the items that do load follows the same comparer. One thing remains to be checked: whether SQLQuery shows something itself when it fails. If it does, the user would see that message as well as this one, which is acceptable because only this one says what the failure means for the list.

The comments must follow the behaviour. The one in the component loop says that a failure shows an error and stops reading, and the one in the system loop says that an empty result ends the loop silently. Both become false, so I rewrite them. The property's summary also gains a sentence about partial results, since a caller should know that reading it may open an error box.

A test should pin down four outcomes. A bad row in the middle must leave the rows on both sides in the array, for components and for systems alike. A failed component query must still let the systems through, with its own line in the message. Several failures of both kinds must give exactly one box with the right counts. A clean read must give no box at all.

@@ -538,7 +538,8 @@
 		/// <summary>
 		/// Queries the database on every read; nothing is cached. Components come first, then
 		/// systems. Each row becomes a connection marked as already existing, and the combined
-		/// array is sorted by item number.
+		/// array is sorted by item number. Items that cannot be read are left out, and a single
+		/// error box then tells the user that the list is incomplete and what is missing.
 		/// </summary>
 		public override __Array Occurrences
 		{
@@ -550,6 +551,10 @@
                 TdbMaintenanceConnection oItemReference;
                 __Array result = new __Array(new __Usual[0]); 
                 TdbManager oTdbManager = (TdbManager)oProject.TdbManager;
+                // Read failures are collected here and shown once, after both queries are closed.
+                string cReadErrors = "";
+                int nFailedComponents = 0;
+                int nFailedSystems = 0;
                 // Components are selected through tdb_maintenance_component for this project and
                 // routine. The joins add the display columns that TdbComponent.Load reads from the
                 // same row, such as names, room, contract, editability and document count.
@@ -593,12 +598,14 @@
                         // from that same open query.
                         oComponent = new TdbComponent( (int)oSQLQuery.FieldGetByName("id" ), oProject );
                         // Passing the query lets Load read the current row and leave the query
-                        // open for this loop to advance. A failure shows an error and stops
-                        // reading components, keeping those already collected.
+                        // open for this loop to advance. A component that cannot be loaded is
+                        // counted and left out, and reading goes on with the next row.
                         if ( ! oComponent.Load(oSQLQuery)) 
                         {
-                            new ErrorBox(__Usual._NIL, "ERROR: Unable to load component.").Show();
-                            break;
+                            Library_XSharp.Functions.DebugOutput("ERROR - unable to load component with id " + AsString(oComponent.ID));
+                            nFailedComponents++;
+                            oSQLQuery.Skip(1);
+                            continue;
                         }
                         oItemReference = new TdbMaintenanceConnection(new __Usual(oComponent), new __Usual(this), new __Usual(oProject)); 
                         // The link was read from an existing row, so it is marked as not new.
@@ -609,6 +616,14 @@
                         AAdd(result, new __Usual(oItemReference));
                         oSQLQuery.Skip(1); 
                     }
+                }
+                else
+                {
+                    cReadErrors += "\r\n- The linked components could not be read from the database.";
+                }
+                if (nFailedComponents > 0)
+                {
+                    cReadErrors += "\r\n- " + AsString(nFailedComponents) + " linked component(s) could not be loaded.";
                 }
                 // Closed whether or not the query succeeded.
                 oSQLQuery.Close();
@@ -640,11 +655,15 @@
                 while (! oSQLQuery.EOF) 
                 {
                     // System construction is delegated to the manager, which reads the current
-                    // row. An empty result ends the loop silently.
+                    // row. A system that comes back empty is counted and left out, and reading
+                    // goes on with the next row.
                     oSys = oTdbManager.CreateSystem(oSQLQuery);
                     if (Empty((object)oSys)) 
                     {
-                        break;
+                        Library_XSharp.Functions.DebugOutput("ERROR - unable to load system with id " + AsString(FromDBToInt(oSQLQuery.FieldGetByName("id"))));
+                        nFailedSystems++;
+                        oSQLQuery.Skip(1);
+                        continue;
                     }
                     oItemReference = new TdbMaintenanceConnection(new __Usual(oSys), new __Usual(this), new __Usual(oProject)); 
                     oItemReference.IsNew = false;
@@ -653,8 +672,21 @@
                     oSQLQuery.Skip(1);
                 }
                 }
+                else
+                {
+                    cReadErrors += "\r\n- The linked systems could not be read from the database.";
+                }
+                if (nFailedSystems > 0)
+                {
+                    cReadErrors += "\r\n- " + AsString(nFailedSystems) + " linked system(s) could not be loaded.";
+                }
 
                 oSQLQuery.Close();
+                // One box covers both reads, so several failures do not open several boxes.
+                if (cReadErrors != "")
+                {
+                    new ErrorBox(__Usual._NIL, "ERROR: The list of items using maintenance routine \"" + cName + "\" is incomplete." + cReadErrors).Show();
+                }
                 // Components and systems are merged into one array, so they are ordered together
                 // by their Number using ItemNumberOrder.
                 ASort(result, __Usual._NIL, __Usual._NIL, new __Usual(new ItemNumberOrder()));
